The sample program trusts its command line completely. A mistyped mode such as "lst" quietly opens the plain bill dialog. A profile argument that is not a number is quietly dropped. "dates" with fewer than two dates throws an index exception, and dates in the wrong form or in the wrong order go to the print dialog unchecked. Since this program is how people try the printer by hand, bad arguments should be refused with a short message and the usage. The process should also exit with a failing code. A "help" mode should print the same usage.

The program reads `args[0]` as the mode and runs it through an if/else chain. Any mode it does not recognise, including a typo, falls into the final `else` and opens sales bill 1 in document mode. Nothing tells the user that "lst" or "reprot" was never understood. They see a dialog and may take it for the mode they asked for.

The profile argument comes from `CommonUtil.ConvertToInt(args[1])`, which probably returns 0 for text it cannot read. Then `IntProfileID > 0` is false and the dialog starts with its default profile. With "PrintBill auto two" the bill is printed at once on whatever profile is default, and this is the worst case, because auto mode prints without showing the dialog first. The "dates" branch is weaker still. It indexes `args[1]` and `args[2]` directly, so "PrintBill dates 01/03/2026" throws an IndexOutOfRangeException before any form exists. The dates and the seqnos after them are handed to `FrmPrint` as raw strings. A date like 2026-03-01, or a period whose start comes after its end, reaches the register untested.

What I want is one path for bad input. It writes a one-line reason to standard error, prints the usage, sets `Environment.ExitCode` to 1 and returns from `Main` before any `FrmPrint` is built. `Main` returns void, and changing its signature for an example is more churn than it needs. Setting the exit code is enough for a script that calls the program, and it keeps every correct call exiting exactly as it does now. I put this path in a small `Fail` helper next to a `Usage` method, because it is needed from six places. "help" and "/?" print the usage and return normally.

For the mode, I keep a static list of the modes the chain handles: the empty string, list, report, auto, order and dates. I check `StrMode` against it right after it is read. I considered adding an explicit `else` error branch to the chain, but the default `else` is also the path for no arguments, and a list check is clearer about which words are valid. Where the list sits, next to the chain, should keep the two in step.

For the profile, I replace `ConvertToInt` with `int.TryParse` and require a positive value, still only when the mode is not "dates" and a second argument exists. If the argument is missing, `IntProfileID` stays 0 and the later `SelectedProfileID` assignment is skipped as it is today. A valid number gives the same value as before. Only unreadable or non-positive text is now refused instead of ignored.

For "dates", I first require at least three arguments. Then I parse both dates with `DateTime.TryParseExact` against `GlobalVariables.DateFormat`, which the program sets to "dd/MM/yyyy" a few lines earlier, using the invariant culture so that the "/" in the format stays a literal slash. That needs a `using System.Globalization`. I reject a start later than the end. Every seqno after the dates must be a positive integer. The strings passed to `FrmPrint` stay `args[1]`, `args[2]` and the seqno array exactly as given, so a valid call builds the same form as before. The parsed dates only decide whether the call may go ahead. The "1" company codes and "2026" years built from the seqnos are unchanged.

Some cases I check before settling. "PrintBill" with no arguments gives mode "", which is in the list, so the plain bill opens as before. "PrintBill dates 01/03/2026 31/03/2026" with no seqnos passes the checks and gets an empty seqno array, as now. A single-digit day like "1/03/2026" does not match "dd" and is refused, which suits a program that documents dd/MM/yyyy. `ReadINI` and the global settings still run before the checks. That is harmless and lets the usage show the date format actually in force. When a call is refused, the "Printed:" line is not written, since no form exists to ask.

Two examples. "PrintBill lst" currently opens the sales bill dialog in document mode and prints "Printed: " with whatever the dialog reports. Under the new code it writes "Unknown mode: lst" to standard error, prints the usage, and exits with code 1 without opening anything. "PrintBill dates 31/03/2026 01/03/2026 5" currently opens the register dialog with a reversed period. Now it says the period starts after it ends and exits with 1. The correct "PrintBill dates 01/03/2026 31/03/2026 5" builds the same `FrmPrint("R", 0, ...)` as today.

A test, or a scripted run, should cover several things. Each valid mode still reaches its constructor unchanged. "help" exits 0 and opens nothing. An unknown mode, a non-numeric profile, "dates" with one date, a date in another format, a reversed period, and a non-numeric seqno each exit 1 without a form. Profile "3" still ends up in `SelectedProfileID`. I also update the class summary so it lists "help" and says that bad arguments are refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GarreDor.Common;
@@ -19,9 +20,17 @@
     ///   PrintBill dates from to [seqno ...]   the sales register of the period (dd/MM/yyyy); Print
     ///                      prints the bills given for the period, Preview and PDF the whole period
     /// A second argument names the profile to start with (as a screen passes its ProfileID).
+    ///   PrintBill help     the usage
+    /// An unknown mode, a profile that is not a positive number, or dates and seqnos that do not
+    /// read are refused with the usage and exit code 1, before any dialog opens.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// The modes Main knows; "" is the bill alone.
+        /// </summary>
+        static readonly string[] StrModes = { "", "list", "report", "auto", "order", "dates" };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -34,7 +43,22 @@
             GlobalVariables.DateFormat = "dd/MM/yyyy";
 
             string StrMode = args.Length > 0 ? args[0] : "";
-            int IntProfileID = StrMode != "dates" && args.Length > 1 ? CommonUtil.ConvertToInt(args[1]) : 0;
+            if (StrMode == "help" || StrMode == "/?")
+            {
+                Usage();
+                return;
+            }
+            if (!StrModes.Contains(StrMode))
+            {
+                Fail("Unknown mode: " + StrMode);
+                return;
+            }
+            int IntProfileID = 0;
+            if (StrMode != "dates" && args.Length > 1 && (!int.TryParse(args[1], out IntProfileID) || IntProfileID <= 0))
+            {
+                Fail("The profile must be a positive number: " + args[1]);
+                return;
+            }
             FrmPrint frm;
             if (StrMode == "list")
             {
@@ -54,7 +78,30 @@
             }
             else if (StrMode == "dates")
             {
+                if (args.Length < 3)
+                {
+                    Fail("dates needs the start and the end of the period");
+                    return;
+                }
+                DateTime DtFrom, DtTo;
+                if (!DateTime.TryParseExact(args[1], GlobalVariables.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DtFrom)
+                    || !DateTime.TryParseExact(args[2], GlobalVariables.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DtTo))
+                {
+                    Fail("The dates must be given as " + GlobalVariables.DateFormat + ": " + args[1] + " " + args[2]);
+                    return;
+                }
+                if (DtFrom > DtTo)
+                {
+                    Fail("The period starts after it ends: " + args[1] + " " + args[2]);
+                    return;
+                }
                 string[] StrSeqno = args.Skip(3).ToArray();
+                string StrBadSeqno = StrSeqno.FirstOrDefault(s => { int IntSeqno; return !int.TryParse(s, out IntSeqno) || IntSeqno <= 0; });
+                if (StrBadSeqno != null)
+                {
+                    Fail("A seqno must be a positive number: " + StrBadSeqno);
+                    return;
+                }
                 frm = new FrmPrint("R", 0, StrSeqno, StrSeqno.Select(s => "1").ToArray(), StrSeqno.Select(s => "2026").ToArray(), args[1], args[2], false, "");
             }
             else
@@ -74,6 +121,26 @@
         }
 
         /// <summary>
+        /// Writes how the program is called.
+        /// </summary>
+        static void Usage()
+        {
+            Console.WriteLine("Usage: PrintBill [list|report|auto|order] [profile]");
+            Console.WriteLine("       PrintBill dates from to [seqno ...]   (dates as " + GlobalVariables.DateFormat + ")");
+            Console.WriteLine("       PrintBill help");
+        }
+
+        /// <summary>
+        /// Refuses the arguments: the reason, the usage, and exit code 1.
+        /// </summary>
+        static void Fail(string StrMessage)
+        {
+            Console.Error.WriteLine(StrMessage);
+            Usage();
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
         /// The rows a sales screen holds for bill 1, read through the document procedure.
         /// </summary>
         static DataTable Rows(string StrColumn)
